The package type is decided at two different moments. The Java class that receives every call is picked once and kept, but role reports ask the version check again each time. If that check answers differently later on, login and exit keep going to one package's class while role reports follow the other package's rule. Reports are then silently dropped, or sent to a class picked for low packages, which are meant to send none. Role reports should always follow the package type that the class in use was picked for. Everything else should behave as today.

The m_ajc getter asks Version.Instance.CheckIsLowPackage() only while _m_ajc is null. It then keeps the class it built, and its own summary says that later changes to the check have no effect. That holds for the class but not for role reports. The role report method opens with its own live call to CheckIsLowPackage() and returns early when the answer is true. So one question, whether this is a low package, is answered once for the target and again on every report for the gate, and nothing ties the two answers together.

Two cases go wrong. Suppose the check gives false at login, so the regular class is cached, and then gives true by the time a report arrives with type "levelUp" and rolelevel 12. Today the method returns at the gate and nothing is sent, although the cached class is the one for packages that do report. With the gate reading the remembered type, it sees false, the type filter accepts "levelUp", and the call goes to the cached class.

The opposite order is probably worse. The check gives true first, so the low package class is cached, and later it gives false. Today the same "levelUp" passes the gate and is invoked on the low package class. That class probably has no such static method, since low packages are not meant to send role info, so I expect a Java exception there; that still has to be checked on the Java side. With the remembered type the gate sees true and returns, which is what the comment above it promises.

I considered going the other way and letting m_ajc pick again whenever the check changes. That would move a running session from one Java class to another after login, and whatever login state the first class holds would probably be lost. It would also make every call depend on Version.Instance, including the exit call from GameRoot, which today needs only the cached class once it exists. The existing comments describe a choice made once, so I keep that and bring the gate in line with it.

The remembered value must not become final too early. If constructing the AndroidJavaClass throws, _m_ajc stays null today and the next access asks the check again. A flag frozen on first read would lose that second chance. So I store _m_ajcIsLow next to the class and trust it only while _m_ajc is not null. The getter can set the flag just before construction without harm, because a failed construction leaves _m_ajc null and the flag is then ignored.

The rule lives in a small private property, m_isLowPackage: with a cached class it returns the stored type, otherwise it asks CheckIsLowPackage(). A role report that happens to be the first call of all therefore behaves as it does now. On a low package it returns without creating any Java class; on a regular one it passes the gate, and m_ajc then picks the class. The getter uses the same property, and since _m_ajc is null at that point it gets the live answer, exactly as before.

When the check never changes its answer, nothing differs for callers. LoginWindow's login call still triggers the pick if it comes first, and the four accepted event types stay as they are. The one side effect is that a report made after the class exists no longer touches Version.Instance at all, which only removes a dependency. I don't know under what conditions CheckIsLowPackage() can change within a run, and that is worth checking, but the method should not rely on it staying constant. The opening comment and the getter's summary need new wording, because the single choice now covers reports too.

A test should pin down both orders, with a controllable version check and a recording Java side. With false then true, a "levelUp" report must arrive at the regular class. With true then false, it must not be sent at all. A third case should make a report the first call on a low package and confirm that no class is created. A fourth should let the first construction fail, change the check's answer, and confirm that the next access picks by the new answer.

@@ -1,7 +1,8 @@
 /*
  * Forwards login, account switch, exit, payment, score upload, role reporting and push-tag calls
- * to static methods of an Android Java class. That class is chosen once by package type. It is
- * created lazily on first use, so Version.Instance must be ready before the first call.
+ * to static methods of an Android Java class. That class is chosen once by package type, and the
+ * rule that low packages report no role info follows the same choice. The class is created lazily
+ * on first use, so Version.Instance must be ready before the first call.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,12 @@
 
    // qihoo-360 - start
    static AndroidJavaClass _m_ajc;
+   // Package type that _m_ajc was picked for. Only valid while _m_ajc is not null.
+   static bool _m_ajcIsLow;
    /// <summary>
-   /// The first access picks the Java class by Version.Instance.CheckIsLowPackage() and caches it,
-   /// so later changes to that check have no effect.
+   /// The first access picks the Java class by Version.Instance.CheckIsLowPackage() and caches it
+   /// together with the package type, so later changes to that check have no effect on the class
+   /// or on role reports.
    /// </summary>
    static AndroidJavaClass m_ajc
     {
@@ -22,7 +26,8 @@
       {
          if (null == _m_ajc)
          {
-            if(Version.Instance.CheckIsLowPackage())
+            _m_ajcIsLow = m_isLowPackage;
+            if(_m_ajcIsLow)
             {
                _m_ajc = new AndroidJavaClass("com.lanleza.ddz.qihoo.MainActivity");
             }
@@ -33,6 +38,22 @@
             }
          }
          return _m_ajc;
+      }
+    }
+
+   /// <summary>
+   /// The package type that the cached Java class was picked for. While no class is cached yet,
+   /// this asks Version.Instance, so a failed creation of the class does not fix the answer.
+   /// </summary>
+   static bool m_isLowPackage
+    {
+      get
+      {
+         if (null != _m_ajc)
+         {
+            return _m_ajcIsLow;
+         }
+         return Version.Instance.CheckIsLowPackage();
       }
     }
 
@@ -88,8 +109,9 @@
 
     public static void QihooSendUserInfo(string type,int zoneid , string zonename, string roleid , string rolename, int rolelevel , int vip , string balanceJson , string partyname)
     {
-      // Low packages send no role info at all.
-      if(Version.Instance.CheckIsLowPackage())
+      // Low packages send no role info at all. This must agree with the class behind m_ajc, so it
+      // does not ask Version.Instance again once that class is picked.
+      if(m_isLowPackage)
       {
          return;
       }
